Both keyed constructors that take a caller-supplied visibility predicate store it unchecked. A Func<bool> variable that was never set therefore leaves IsShowUIAction null. The key guide treats the predicate as always callable, so one such action breaks the guide when it checks visibility. That can take the whole on-screen key guide down, not just that one entry.

A missing predicate should mean "no extra condition". The key should then be listed, just as it is when one of the other keyed constructors is used. Valid predicates must keep their current behaviour.

Each UserInputAction carries a predicate, IsShowUIAction, that the key guide calls to decide whether to list the action's key. Four constructors set it to a fixed lambda. The two without a key get `() => false`, and the two with a key but no predicate get `() => true`. The remaining two keyed constructors take a Func<bool> isShowUIAction and assign it straight to the property. The comment in the first of them even says that passing null leaves IsShowUIAction null.

That is the weak spot. The property's purpose is to be invoked, and everything else about the class treats it as always present. None of the fixed overloads can produce a null predicate, so code reading the property has no reason to check. An action whose predicate is null probably makes the key guide throw a NullReferenceException while it walks the actions. Because the guide likely evaluates every action in one pass, a single bad entry can stop the rest from being drawn. A bare `null` literal would not compile here, since it is ambiguous against the Action<Vector2> overload. The realistic path is a Func<bool> field or local that a viewer forgets to assign, for example a visibility condition wired up only on some code paths.

The question is what a missing predicate should mean. I can see two candidates: never shown, or always shown. I am choosing "always shown" for three reasons. First, these constructors take a UserInputKey, which the key-less overloads deliberately do not. Second, the other keyed overloads, with and without the Vector2 callback, both pin visibility to true. Third, the caller chose a keyed constructor, which signals that the key is meant for the guide. Reading null as "no extra condition" keeps that intent and matches the nearest sibling overloads. Silently hiding the key would turn a forgotten assignment into a missing guide entry that is hard to notice.

Throwing an ArgumentNullException in the constructor is the other option the code suggests. I am not taking it because it only moves the crash earlier. The viewers build their UserInputActionArray on demand, so a throw there would still break the input setup for the whole screen. The fallback keeps the screen usable and still gives a sensible result.

The fallback logic belongs in one place because both predicate-taking constructors need identical behaviour. I will add a small private static helper at the end of the class. It returns the caller's predicate unchanged when there is one and `() => true` when there is none. Both constructors assign `this.IsShowUIAction` through it. A non-null predicate is returned as the same instance and not wrapped, so it is still evaluated lazily on every call, and a condition that changes at run time still changes the guide.

Several comments describe the old behaviour and have to be mended. The remark about null in the first predicate-taking constructor becomes false and must be rewritten. The second one's comment should say that it shares the same fallback. Both `<param name="isShowUIAction">` tags are empty today, so I will document the null case there in the file's Japanese doc style. The file header should state that IsShowUIAction is never null. The property's own doc comment should say so too, because that is what the key guide and any other reader rely on.

Nothing else in the class changes. ExecuteProcessVector2 stays null in the overloads that do not take it. Other code may well decide whether to read a vector value by checking it for null, so giving it a no-op default would change what callers get today. TargetKey, TargetActionMap, TargetActionType and the fixed predicates of the other four constructors are untouched. AddExecuteProcess keeps chaining onto ExecuteProcess as before. Every existing call keeps compiling, because the constructor signatures are unchanged.

As a concrete case, take `new UserInputAction(UserInputKey.Export, UserInputActionMap.Export, ExportSoundtrack, condition)` where `condition` is a Func<bool> variable holding null. Today IsShowUIAction is null, and invoking it throws. Afterwards IsShowUIAction() returns true and the Export key is listed. If instead `condition` is `() => isExportable` and isExportable is false, both the present and new code return false. The property then holds the very same delegate object that was passed in. Once isExportable turns true, the next evaluation returns true in both versions.

For the Vector2 variant the behaviour mirrors this. A null predicate alongside a real Vector2 callback yields a visible key and leaves ExecuteProcessVector2 as given. A real predicate is stored as is. Nothing about the order of assignments matters here, because the constructors only set properties.

A test should pin down five things for both predicate-taking constructors. A null predicate yields a non-null IsShowUIAction that returns true. A non-null predicate is stored by reference and is re-evaluated on each call. The fixed overloads still return false without a key and true with one. The Vector2 callback and TargetActionType pass through unchanged whatever the predicate is.

@@ -6,7 +6,8 @@
  * with or without the Vector2 callback, and a fixed or caller-supplied visibility predicate. Every
  * constructor defaults the phase to Started. All properties have private setters, so after
  * construction only AddExecuteProcess can change an instance, and it does so by chaining further
- * callbacks onto ExecuteProcess.
+ * callbacks onto ExecuteProcess. IsShowUIAction is never null: when a caller passes no predicate to
+ * a constructor that takes one, the key is listed as it is by the other keyed constructors.
  */
 namespace Seldalia.AppCommon.UserInput
 {
@@ -42,6 +43,9 @@
         /// <summary>
         /// ユーザー入力のキーガイドを表示するか判定
         /// </summary>
+        /// <remarks>
+        /// 常に呼び出し可能（null にはならない）
+        /// </remarks>
         public Func<bool> IsShowUIAction { get; private set; }
 
         /// <summary>
@@ -123,15 +127,16 @@
         /// </summary>
         /// <param name="targetKey"></param>
         /// <param name="executeProcess"></param>
-        /// <param name="isShowUIAction"></param>
+        /// <param name="isShowUIAction">キーガイドを表示するか判定（null の場合は常に表示）</param>
         public UserInputAction(UserInputKey targetKey, UserInputActionMap targetActionMap, Action<InputAction.CallbackContext> executeProcess, Func<bool> isShowUIAction, ActionType targetActionType = ActionType.Started)
         {
             this.TargetKey = targetKey;
             this.TargetActionMap = targetActionMap;
             this.ExecuteProcess = executeProcess;
             // The caller's predicate is stored as given and evaluated later, so visibility can
-            // change at run time. Passing null leaves IsShowUIAction null.
-            this.IsShowUIAction = isShowUIAction;
+            // change at run time. A null predicate means no condition, so the key is always
+            // listed, as in the keyed overloads without a predicate.
+            this.IsShowUIAction = NormalizeIsShowUIAction(isShowUIAction);
             this.TargetActionType = targetActionType;
         }
 
@@ -141,16 +146,16 @@
         /// <param name="targetKey"></param>
         /// <param name="executeProcess"></param>
         /// <param name="executeProcessVector2"></param>
-        /// <param name="isShowUIAction"></param>
+        /// <param name="isShowUIAction">キーガイドを表示するか判定（null の場合は常に表示）</param>
         public UserInputAction(UserInputKey targetKey, UserInputActionMap targetActionMap, Action<InputAction.CallbackContext> executeProcess, Action<Vector2> executeProcessVector2, Func<bool> isShowUIAction, ActionType targetActionType = ActionType.Started)
         {
             this.TargetKey = targetKey;
             this.TargetActionMap = targetActionMap;
             this.ExecuteProcess = executeProcess;
             this.ExecuteProcessVector2 = executeProcessVector2;
-            // This overload combines the caller-driven visibility of the previous one with the
-            // Vector2 callback.
-            this.IsShowUIAction = isShowUIAction;
+            // This overload combines the caller-driven visibility of the previous one, including
+            // its fallback for a null predicate, with the Vector2 callback.
+            this.IsShowUIAction = NormalizeIsShowUIAction(isShowUIAction);
             this.TargetActionType = targetActionType;
         }
 
@@ -166,5 +171,22 @@
             // same phase.
             this.ExecuteProcess += addExecuteProcess;
         }
+
+        /// <summary>
+        /// キーガイド表示判定の正規化
+        /// </summary>
+        /// <param name="isShowUIAction">呼び出し元が渡した判定</param>
+        /// <returns>呼び出し可能な判定</returns>
+        private static Func<bool> NormalizeIsShowUIAction(Func<bool> isShowUIAction)
+        {
+            // A keyed action without a condition behaves like the fixed keyed overloads and is
+            // always listed, instead of leaving a null predicate for the key guide to invoke.
+            if (isShowUIAction == null)
+            {
+                return () => true;
+            }
+
+            return isShowUIAction;
+        }
     }
 }
